Every weapon with a machine spirit angers in the same way. The only thing that can be set per weapon is the size of its gauge. A fresh gauge always starts empty, and each use counts for exactly what the skill says.

Designers need to give individual weapons their own temper: a spirit that is already partly roused on a fresh weapon, one that reacts more or less strongly to the same skills, and one that a single heavy skill cannot enrage at once. A fresh weapon must still start calm, and weapons left untuned must behave as they do today.

The behaviour has one tunable, `valueMax`, with a default of 3. Everything else about how a spirit gets angry is fixed. `Initialize` sets the size on the data and calls `Reset`, so a fresh gauge is empty, as the class summary says. A use passes the rounded `AttributeMachineSpiritIncrease` of the skill straight to `Increase(int)`. Two weapons with the same gauge size and the same skills are therefore indistinguishable as far as their spirits go.

The workarounds available today are poor. Raising or lowering `valueMax` changes how long a weapon stays calm, but it cannot separate a weapon that starts restless from one that reacts strongly. Editing the attribute on a skill changes it for every weapon that shares the skill, and the alternative is a near copy of the skill per weapon. The character of the spirit belongs to the weapon, so it belongs next to `valueMax`.

I want three settings: `valueStart` for the gauge of a fresh weapon, `increaseModifier` added to what a skill brings, and `increaseMax` as a ceiling on one use. All three treat zero as neutral. That matters because existing assets do not carry these fields. Whether the serializer falls back on field initialisers or on plain zeroes, an untuned weapon ends up with the same neutral values. This is also why I prefer an additive modifier to a multiplier: a multiplier read as zero would silently put every spirit to sleep, and with gauges this small it would bring in another rounding question as well.

The starting value needs a bound. The class describes the spirit as angry once the gauge is full, and a weapon that is angry before anyone has used it would contradict the wish that a fresh one is calm. `GetValueStart` therefore clamps between 0 and `GetValueMax() - 1`. With a size of 3, a configured start of 5 gives 2. With a size of 1 the only possible start is 0, which is right, because any step would fill that gauge. Going through `GetValueMax` rather than the raw field also covers a size configured as zero or below, since that getter never returns less than 1.

In `Initialize` the order matters: size first, then `Reset`, then the starting value. `Increase` on the data probably compares against its own `valueMax`, and `Reset` would wipe anything put in earlier. I only make the extra call when the start is above zero, so an untuned weapon goes through exactly the calls it does now. If the data notifies anyone when it increases, a tuned weapon would trigger that during initialisation, which still has to be checked. Loading should not apply the starting value, because a saved gauge already holds its history, so I put this in the fresh path only.

For a use, `ApplyTemper` sits between the rounded attribute and `Increase(int)`. A value of zero or below passes through untouched. A skill that does not rouse the spirit must not begin to do so because the weapon is irritable, and if some skill carries a negative value to soothe it, the weapon should not distort that. For positive values the modifier comes first, with a floor of zero, so a patient weapon can ignore a small provocation but a rousing skill never lowers the gauge. The ceiling comes last, so it holds whatever the modifier is.

Take a skill worth 1 on a weapon with a gauge of 3. Today a fresh weapon goes from 0 to 1 and needs three such uses to fill. With a start of 1 and a modifier of 1, it begins at 1, the use brings 2, and the gauge is full after a single use. A skill worth 3 fills the same gauge from empty at present; with a ceiling of 2 it contributes 2 and leaves one step. With all three settings at zero, the same inputs give 1 and 3, as before.

`Increase(int)` stays the raw way in. Putting the temper there would be shorter, but it would change the meaning of an amount that a caller has already decided on, so I document that it takes the number as given. The task that handles equipment use calls `machineSpirit.Increase(skill)`, so it picks up the temper without any change.

One consumer deserves a look. `SetMachineSpiritWeapon` in the weapon UI receives both the behaviour and a skill, so it may work out a preview of the gauge from the skill attribute itself. If it does, that preview would be off on a tuned weapon, though not on any weapon as configured today. That is worth checking before the first weapon gets a modifier or a ceiling.

Tests should pin the neutral case first: zero settings, an empty fresh gauge and an unchanged amount per use. After that come the clamp of the start at one below the size, including a size of 1, a modifier of -2 on a skill worth 1 giving 0, a zero and a negative attribute passing through despite a positive modifier, and a modifier that pushes the amount past the ceiling being cut back to it.

@@ -10,7 +10,10 @@
     /// Weapon with a machine spirit: each use raises its gauge by the skill's
     /// AttributeMachineSpiritIncrease, and once the gauge is full the spirit is angry and the
     /// weapon's skills turn into their machine spirit variants. The gauge is kept in an
-    /// EquipmentBehaviourMachineSpiritData and starts empty.
+    /// EquipmentBehaviourMachineSpiritData.
+    /// Each weapon can have its own temper: a gauge that does not start empty, uses that count
+    /// for more or less than the skill says, and a limit on what a single use can bring. Left at
+    /// zero, these settings change nothing: the gauge starts empty and the skill alone decides.
     /// </summary>
     [Serializable]
     public class EquipmentBehaviourMachineSpirit : IEquipmentBehaviour
@@ -21,6 +24,26 @@
         [SerializeField]
         private int valueMax = 3;
 
+        /// <summary>
+        /// Gauge of a fresh equipment. It is kept below the size of the gauge, so that the spirit
+        /// is never angry before the first use.
+        /// </summary>
+        [SerializeField]
+        private int valueStart = 0;
+
+        /// <summary>
+        /// Added to the increase of each skill that raises the gauge: positive for an irritable
+        /// spirit, negative for a patient one.
+        /// </summary>
+        [SerializeField]
+        private int increaseModifier = 0;
+
+        /// <summary>
+        /// Most that a single use can add to the gauge, 0 for no limit.
+        /// </summary>
+        [SerializeField]
+        private int increaseMax = 0;
+
         [NonSerialized]
         private IEquipment equipment;
 
@@ -30,7 +53,16 @@
         }
 
         /// <summary>
-        /// Raises the gauge after the skill was used, by the skill's AttributeMachineSpiritIncrease.
+        /// Gauge of a fresh equipment, always at least one step away from anger.
+        /// </summary>
+        public int GetValueStart()
+        {
+            return Mathf.Clamp(valueStart, 0, GetValueMax() - 1);
+        }
+
+        /// <summary>
+        /// Raises the gauge after the skill was used, by the skill's AttributeMachineSpiritIncrease
+        /// adjusted to the temper of the weapon.
         /// </summary>
         public void Increase(ISkill skill)
         {
@@ -39,9 +71,28 @@
                 return;
             }
 
-            Increase(Mathf.RoundToInt(skill.GetAttributes().GetValue<AttributeMachineSpiritIncrease>()));
+            int nb = Mathf.RoundToInt(skill.GetAttributes().GetValue<AttributeMachineSpiritIncrease>());
+            Increase(ApplyTemper(nb));
         }
 
+        /// <summary>
+        /// What an increase asked by a skill is worth for this weapon. A skill that does not raise
+        /// the gauge is left as it is, and one that does never ends up lowering it.
+        /// </summary>
+        private int ApplyTemper(int nb)
+        {
+            if (nb <= 0)
+            {
+                return nb;
+            }
+
+            int increase = Mathf.Max(0, nb + increaseModifier);
+            return increaseMax > 0 ? Mathf.Min(increase, increaseMax) : increase;
+        }
+
+        /// <summary>
+        /// Raises the gauge by the given number, whatever the temper of the weapon.
+        /// </summary>
         public void Increase(int nb)
         {
             EquipmentBehaviourMachineSpiritData data = GetData();
@@ -67,6 +118,13 @@
             {
                 data.valueMax = GetValueMax();
                 data.Reset();
+
+                // After the reset, which would empty the gauge again.
+                int start = GetValueStart();
+                if (start > 0)
+                {
+                    data.Increase(start);
+                }
             }
         }
 
